The weapon customization record repeats itself where it should state a rule once. Every unsigned integer field in its serialization spells out the same pair of casts, which buries the one field that is deliberately handled differently. The matching of upgrade slots to an upgrade type is also written twice, and the special effect version compares against a bare 7 instead of the named type. Please tidy this so each rule lives in one place and the exception stands out. Stored data, field order and every value callers read must stay exactly as they are.

The record has two small rules that are each written out more than once. The first is in RW, where a signed property is cast to uint, passed to RW_MS, and cast back to int before being assigned. That happens for id, nKind, nRequireID, nRequireDungeon, both item arrays and the upgrade ID. The second is the search for a slot whose anUpgradeID equals a given type, which exists in GetUpgradeValue and again inside nWeaponSpecialEffectID.

The repetition in RW matters because one integer is intentionally not treated that way. anUpgradeValue goes to RW_MS without the uint cast, and the existing comment says a different overload handles it. Among seven near-identical lines full of casts, the line without them looks like an oversight, and someone making it consistent would switch the overload and possibly the stored form. If the common case has a name, the odd line reads as a decision.

The slot search has a different weakness. GetUpgradeValue compares against (int)type, while nWeaponSpecialEffectID compares against the literal 7, with a comment explaining that 7 equals UpgradeType.SpecialEffect. Nothing ties the two together, so an enum value inserted earlier would move SpecialEffect and leave the property matching the wrong slots, and the compiler would say nothing. Using the enum member removes the need for that explanation.

For serialization I want a private static method, RWUnsigned, that takes the DataRW and the current value and performs exactly the existing casts around the existing RW_MS call. It returns the value instead of taking a ref parameter, because the targets are properties and properties cannot be passed by ref. Each line keeps its shape of assigning a field from its own current value, and the sequence of calls is untouched, which is what the stored format depends on.

I considered going further and folding the item loop and the upgrade loop into one routine for pairs of arrays. They only look alike: the item count takes the unsigned path and the upgrade value does not. A shared routine would need a switch for that, hiding the very distinction I want to expose. So the two loops stay, and only the casts inside them go. The comment on the upgrade value needs rewording, since the cast it refers to will now sit in RWUnsigned.

For the slots, the obvious shortcut is to have nWeaponSpecialEffectID call GetUpgradeValue with SpecialEffect, as the neighbouring properties do with their types. That would be wrong. The value in such a slot is an effect ID, and adding two IDs yields an unrelated third one. What the two members really share is finding the matching slot, not what is done with it. So I want FindUpgradeSlot, which returns the first matching index from a given start, or -1. GetUpgradeValue walks through all matches with it, and the special effect property takes only the first.

Two examples show that results hold. Suppose the first two slots both carry the AttackFlat ID, with values 10 and 5, and no other slot matches. Today the loop adds 10 and then 5 and returns 15. Afterwards the search gives index 0, then index 1, then -1, and the sum is again 15. Now suppose both slots carry SpecialEffect with values 12 and 30. Today the property returns 12 from the first match; afterwards the search gives index 0 and the property returns 12, not 42.

The edges also come out the same. With no matching slot, the sum never enters its loop and returns 0, and the special effect property sees -1 and returns 0. When the last slot matches, the next search starts at UPGRADE_NUM, its loop condition fails at once, and it returns -1 without touching the array. The bound is still UPGRADE_NUM, not the array length, so the range of slots examined does not shift.

Callers should notice nothing. The equipment code tests nWeaponSpecialEffectID for being greater than 0, and the customization detail dialog compares nLimitBreak with 0, so the zero for an absent type has to survive, and it does. Both new methods are private, and no public member changes its name, type or meaning. A negative number in one of the unsigned fields goes through the same two conversions as before, so even odd data is passed to RW_MS in the same form.

A test for this should pin the difference between the two readings of a slot: two slots of one ordinary type add up, while two SpecialEffect slots give the first value. A record where only the last slot matches is worth including, because that is where the repeated search has to stop cleanly. For RW, writing a record with distinct values in every field and reading it back would catch a swapped field, and a negative upgrade value would exercise the signed path. Comparing the written bytes with known ones would be stronger, since a round trip alone cannot reveal a format change made on both sides.

@@ -45,25 +45,33 @@
 	public int[] anUpgradeValue { get; set; }            // 〃　　のボーナス(対象が武器特殊効果の場合は武器特殊効果IDを増加値として記録)
 	public string description { get; set; }              // 改造によって得られる効果の説明
 
+    /// <summary>
+    /// Passes an int through the unsigned overload of RW_MS and returns the resulting value.
+    /// </summary>
+    private static int RWUnsigned(DataRW data, int nValue)
+    {
+        return (int)data.RW_MS((uint)nValue);
+    }
+
     protected override bool RW(DataRW data)
     {
-		id = (int)data.RW_MS((uint)id);
+		id = RWUnsigned(data, id);
 		name = data.RW(name);
-        nKind = (int)data.RW_MS((uint)nKind);
-        nRequireID = (int)data.RW_MS((uint)nRequireID);
-        nRequireDungeon = (int)data.RW_MS((uint)nRequireDungeon);
+        nKind = RWUnsigned(data, nKind);
+        nRequireID = RWUnsigned(data, nRequireID);
+        nRequireDungeon = RWUnsigned(data, nRequireDungeon);
         // Items are stored as interleaved pairs per slot, ID then count, followed by the upgrade
         // pairs: 10 values, then 4.
         for (int i = 0; i < ITEM_NUM; ++i)
         {
-            anItemID[i] = (int)data.RW_MS((uint)anItemID[i]);
-            anItemCount[i] = (int)data.RW_MS((uint)anItemCount[i]);
+            anItemID[i] = RWUnsigned(data, anItemID[i]);
+            anItemCount[i] = RWUnsigned(data, anItemCount[i]);
         }
         for (int i = 0; i < UPGRADE_NUM; ++i)
         {
-            anUpgradeID[i] = (int)data.RW_MS((uint)anUpgradeID[i]);
-            // The upgrade value goes to RW_MS without the uint cast used for the other integers,
-            // so a different overload handles it.
+            anUpgradeID[i] = RWUnsigned(data, anUpgradeID[i]);
+            // The upgrade value goes to RW_MS directly, without the uint cast that RWUnsigned
+            // applies to the other integers, so a different overload handles it.
             anUpgradeValue[i] = data.RW_MS(anUpgradeValue[i]);
         }
         description = data.RW(description);
@@ -82,12 +90,25 @@
 	public int GetUpgradeValue(UpgradeType type)
 	{
 		int v = 0;
-		for(int i = 0; i < UPGRADE_NUM; ++i)
+		for(int i = FindUpgradeSlot(type, 0); i >= 0; i = FindUpgradeSlot(type, i + 1))
+		{
+			v += anUpgradeValue[i];
+		}
+		return v;
+	}
+
+	/// <summary>
+	/// Returns the index of the first slot at or after nStart whose ID equals the type, or -1 if
+	/// there is none.
+	/// </summary>
+	private int FindUpgradeSlot(UpgradeType type, int nStart)
+	{
+		for(int i = nStart; i < UPGRADE_NUM; ++i)
 		{
 			if(anUpgradeID[i] == (int)type)
-				v += anUpgradeValue[i];
+				return i;
 		}
-		return v;
+		return -1;
 	}
 
     //改造効果取得
@@ -101,14 +122,10 @@
     {
         get
         {
-            // The literal 7 equals UpgradeType.SpecialEffect. Here the first matching slot's value
-            // is returned as an effect ID instead of a sum.
-            for(int i = 0;i < UPGRADE_NUM; ++i)
-            {
-                if(anUpgradeID[i] == 7)
-                    return anUpgradeValue[i];
-            }
-            return 0;
+            // The value of a special effect slot is an effect ID, so the first matching slot's
+            // value is returned instead of a sum.
+            int nSlot = FindUpgradeSlot(UpgradeType.SpecialEffect, 0);
+            return (nSlot >= 0) ? anUpgradeValue[nSlot] : 0;
         }
     }
     public int nLimitBreak { get { return GetUpgradeValue(UpgradeType.LimitBreak); } }
